Orbit validation looks only at the terrestrial lists. A celestial orbit whose position or rotation lists do not line up with its times, or a time-varying solar, diffuse solar or diffuse sky IR table with the same fault, goes to ThermalDesktop unchecked. CreateIn also adds the orbit to the model before anything is validated, so bad data leaves a half-configured orbit behind. Mismatched lists that the orbit actually uses should be reported by name from CheckData, Update and CreateIn, and a rejected CreateIn should leave the model untouched. Lists that are not in use must not cause new failures.

CheckData pairs TerrTimeArray with each of the four terrestrial data lists and does nothing else. Update relies on it as the only local gate before TdProxy.SetOrbit receives the whole object. So the orbit's other time-based tables get no check at all on this side, although they have the same shape: one list of times and one or more lists that must run parallel to it.

The celestial tables are the clearest gap. Take an orbit with OrbitType set to CELESTIAL, three entries in CelestTimeArray and two in CelestXArray, with the terrestrial lists left empty. Today the four terrestrial pairs are all empty against empty, nothing is reported, and SetOrbit is handed a position table with a missing row. What ThermalDesktop does with that still has to be checked, but any complaint from there is unlikely to name the two lists at fault. With the new check the CelestTimeArray and CelestXArray pair goes through DataChecker and is reported under those names before the proxy is called.

The second problem is one of order. CreateIn calls td.CreateOrbit(Name) first, then takes the Handle, binds the proxy and calls Update, and only there does CheckData run. With four entries in TerrTimeArray and three in TerrLatArrayDeg, the mismatch is found, but by then the orbit already exists in the model with none of this instance's settings. A caller who fixes the list and calls CreateIn again is then asking for a name that is already taken, which probably fails or produces a confusing duplicate.

The fix for that is to run CheckData as the first statement of CreateIn. In the same example the failure now comes before td.CreateOrbit, so there is no orbit to clean up, and Handle and the proxy binding keep their earlier state. The alternative would be to catch the failure and delete the new orbit again, but that needs a second round trip that can itself fail. Checking first is simpler. It does rest on CheckDoubletArrays raising an exception on a mismatch, which is probably how it reports, since CheckData ignores any return value.

Update keeps its own CheckData call, because it is also used directly on orbits that already exist. That means a successful CreateIn validates twice. The check probably does little more than compare list lengths, so I prefer the repetition to splitting Update into a checked and an unchecked half.

For the new pairs I condition the checks on what the orbit uses. The six celestial lists are examined only when OrbitType is CELESTIAL, and each flux table only when its own flag, UseTimeVarySolar, UseTimeVaryDiffuseSolar or UseTimeVaryDiffuseSkyIR, is nonzero. Checking everything all the time would be shorter, but it could reject an orbit that works today. Someone who switches solar variation off and leaves two times and one flux value in the lists has a harmless leftover: with UseTimeVarySolar at 0 that orbit passes now and still passes afterwards. Set the flag to 1 and the same lists are reported as SolarTimeArray against SolarArray.

The terrestrial checks stay unconditional. It would be more consistent to tie them to the orbit type as well, but that would loosen an existing check, and a caller may lean on CheckData to validate those lists before setting the type. The doc comment therefore has to state the difference plainly, so that nobody takes it for an oversight.

I reuse DataChecker.CheckDoubletArrays rather than comparing lengths by hand. It already accepts a time list beside both a plain list and a dimensional one, it takes the two property names, and it keeps the wording of every report the same. The celestial and flux groups go into two private methods, so CheckData still reads as a short summary. One point to confirm is whether a celestial orbit may legitimately leave its rotation lists empty while giving positions. I follow the terrestrial precedent, where the Z rotation list must match the times just like latitude and altitude.

Albedo and planetshine tables are left out on purpose. They are probably selected by option codes rather than simple on and off flags, and guessing which code means a time table could turn away valid orbits. The comments that describe validation as purely terrestrial, in the header and on CheckData, need to change, and so does the remark in Update.

Tests should pin down that a CELESTIAL orbit with one short list fails for each of the six lists, and that the same lists pass under another orbit type. For each flux flag, a mismatch should fail at 1 and pass at 0. Matching and fully empty tables should pass. The most valuable case is CreateIn with mismatched lists: it should fail, and the model should contain no orbit of that name afterwards.

@@ -2,10 +2,12 @@
  * Holds every setting of one orbit definition as serializable properties and sends it to a
  * ThermalDesktop through a proxy. The constructor fills all fields with defaults, and switches to
  * SI working units only while the anomaly range is assigned. Setting Planet copies a preset into
- * PlanetData. CreateIn makes the orbit on the ThermalDesktop side under Name, adopts its Handle
- * and proxy, then calls Update, which validates the terrestrial arrays in CheckData before passing
- * the whole object to SetOrbit. Rename renames through the proxy before changing Name locally, and
- * ToString formats name, comment and orbit type for display.
+ * PlanetData. CreateIn validates the object with CheckData, makes the orbit on the ThermalDesktop
+ * side under Name, adopts its Handle and proxy, then calls Update, which runs CheckData before
+ * passing the whole object to SetOrbit. CheckData covers the terrestrial arrays always, and the
+ * celestial and time-varying flux arrays when the orbit uses them. Rename renames through the
+ * proxy before changing Name locally, and ToString formats name, comment and orbit type for
+ * display.
  */
 using OpenTDv63.Dimension;
 using OpenTDv63.Internal.Utility;
@@ -206,8 +208,9 @@
         /// </summary>
         public override void Update()
         {
-            // Validation runs before the proxy call so mismatched terrestrial arrays are reported
-            // by CheckData rather than being passed to SetOrbit, which receives this whole object.
+            // Validation runs before the proxy call so mismatched arrays that the orbit uses are
+            // reported by CheckData rather than being passed to SetOrbit, which receives this
+            // whole object.
             CheckData();
             ThermalDesktop.CheckStatus(TdProxy.SetOrbit(this));
         }
@@ -218,6 +221,10 @@
         /// <param name="td"></param>
         public override void CreateIn(ThermalDesktop td)
         {
+            // Update validates too, but only after the orbit exists in ThermalDesktop; checking
+            // here first keeps invalid data from leaving a half-configured orbit behind.
+            CheckData();
+
             // Only the Handle of the newly created orbit is kept; its other settings are not
             // copied, so this instance's own values are the ones Update sends.
             Orbit orbit = td.CreateOrbit(Name);
@@ -680,10 +687,12 @@
 
         #region Checks and validation
         /// <summary>
-        /// Only the terrestrial lists are checked: each of the four data lists is paired with
-        /// TerrTimeArray through DataChecker.CheckDoubletArrays, with both property names passed so
-        /// a report can name the pair. Update calls this first, and it can also be called directly
-        /// to validate before sending.
+        /// Each data list is paired with its time list through DataChecker.CheckDoubletArrays, with
+        /// both property names passed so a report can name the pair. The four terrestrial lists are
+        /// always checked. The celestial lists are checked only for a CELESTIAL orbit, and each
+        /// time-varying flux list only when its flag is set, so leftover values in unused lists are
+        /// not reported. Update and CreateIn call this first, and it can also be called directly to
+        /// validate before sending.
         /// </summary>
         public void CheckData()
         {
@@ -691,6 +700,47 @@
             DataChecker.CheckDoubletArrays(TerrTimeArray, TerrLongArrayDeg, "TerrTimeArray", "TerrLongArrayDeg");
             DataChecker.CheckDoubletArrays(TerrTimeArray, TerrAltArray, "TerrTimeArray", "TerrAltArray");
             DataChecker.CheckDoubletArrays(TerrTimeArray, TerrZrotArrayDeg, "TerrTimeArray", "TerrZrotArrayDeg");
+
+            if (OrbitType == OrbitTypes.CELESTIAL)
+            {
+                CheckCelestialData();
+            }
+
+            CheckTimeVaryingFluxData();
+        }
+
+        /// <summary>
+        /// Pairs the three position lists and three rotation lists with CelestTimeArray.
+        /// </summary>
+        private void CheckCelestialData()
+        {
+            DataChecker.CheckDoubletArrays(CelestTimeArray, CelestXArray, "CelestTimeArray", "CelestXArray");
+            DataChecker.CheckDoubletArrays(CelestTimeArray, CelestYArray, "CelestTimeArray", "CelestYArray");
+            DataChecker.CheckDoubletArrays(CelestTimeArray, CelestZArray, "CelestTimeArray", "CelestZArray");
+            DataChecker.CheckDoubletArrays(CelestTimeArray, CelestRot1Array, "CelestTimeArray", "CelestRot1Array");
+            DataChecker.CheckDoubletArrays(CelestTimeArray, CelestRot2Array, "CelestTimeArray", "CelestRot2Array");
+            DataChecker.CheckDoubletArrays(CelestTimeArray, CelestRot3Array, "CelestTimeArray", "CelestRot3Array");
+        }
+
+        /// <summary>
+        /// Pairs each flux list with its own time list, skipping those whose flag is 0.
+        /// </summary>
+        private void CheckTimeVaryingFluxData()
+        {
+            if (UseTimeVarySolar != 0)
+            {
+                DataChecker.CheckDoubletArrays(SolarTimeArray, SolarArray, "SolarTimeArray", "SolarArray");
+            }
+
+            if (UseTimeVaryDiffuseSolar != 0)
+            {
+                DataChecker.CheckDoubletArrays(DiffuseSolarTimeArray, DiffuseSolarArray, "DiffuseSolarTimeArray", "DiffuseSolarArray");
+            }
+
+            if (UseTimeVaryDiffuseSkyIR != 0)
+            {
+                DataChecker.CheckDoubletArrays(DiffuseSkyIRTimeArray, DiffuseSkyIRArray, "DiffuseSkyIRTimeArray", "DiffuseSkyIRArray");
+            }
         }
         #endregion // Checks and validation
 
